When a stream header carries no bitrate, the detector fills the gap from the total file size even if the packets have already been read. Container overhead and any additional tracks are then charged to the video or audio stream. If the header bitrate of the other stream is overstated, the result can be negative and still count as success. A stream without a usable duration keeps no bitrate, and nothing is logged. Missing bitrates should reflect the stream's own packets where those are available, should never be negative, and should be reported as unset whenever none can be derived.

FixBitrates only acts on a null or zero bitrate, and its first choice is always arithmetic on the file size. With no audio it divides all file bits by the video duration. With a known audio bitrate it subtracts the audio bits and divides the rest. Packet sizes are consulted only as a third choice, when both streams lack a bitrate, and then only for video. So in Packet mode, where the packets are already in memory, the common cases still get an estimate instead of a measurement.

That estimate is loose in a predictable direction. Take a 1,000,000-byte file of 10 s, with a video header bitrate of 0, a first audio track at 128,000 b/s and a second audio track at the same rate. The present lines compute (8,000,000 − 1,280,000) / 10 and store 672,000 for video, because the second track is not subtracted. If the video packets total 670,000 bytes, the true figure is 5,360,000 / 10, or 536,000. That is what Packet mode should store.

The subtraction also has no lower bound. For a 100,000-byte file of 10 s with an audio header of 128,000 b/s, the file holds 800,000 bits while the audio supposedly uses 1,280,000. The present code assigns −48,000 to video and still returns true. A negative bitrate is worse than none: it passes every check for null or zero, and nothing marks it as wrong.

The third gap concerns the return value. The summary says false is returned if a stream needs a bitrate and no rule applies, but the positive-duration test sits in the same condition that decides whether the stream needs one. A stream with no bitrate and a zero duration skips its block entirely, success stays true, and DetectMediaFile does not write the unset-bitrate event. I want the return value to describe the final state of the contents, not which branches happened to run.

The natural place to measure is where each content is built. Both SetAudioDetectionResults and SetVideoDetectionResults pass a packets list to GetStreamDuration, and that list is already restricted to the stream being described. MeasureMissingBitrate takes the header bitrate, that list and the corrected duration. It returns the header value when there is one, the measured value when the samples are packets with a positive total size, and otherwise the value it was given. Frames are filtered out by OfType, so in Frame mode this step changes nothing, and an empty list in Init mode behaves the same way.

I considered keeping everything inside FixBitrates and passing the samples in, as the present signature does. That would mean selecting each stream's samples a second time, although the builders already hold them. Measuring in the builders lets FixBitrates drop its sampleDescriptors parameter. It gains mediaDescriptor, which it needs to pick the right stream when it has to fetch packets itself. The method is private, so the signature matters only to DetectMediaFile. The constructors stay as they are, and another detector in the program that creates this class as its fallback from an FfmpegConfig keeps compiling.

FixBitrates then has two steps. The first is the familiar estimate: the file bits that the other stream does not use, divided by the duration. GetRemainingBitrate returns null if the other stream's size is unknown, if the remainder is not positive, or if the duration is not positive. The second step applies in Frame mode only. If a stream with a positive duration still has no bitrate, the packets are fetched once and every such stream is measured from its own packets.

I keep the estimate ahead of the measurement in Frame mode on purpose. The samples there are frames, so measuring means running ShowPacketsDriver over the whole file again. Doing that for every video-only file without a header bitrate would add a full read where simple division works today. The price is that Frame mode still charges overhead and additional tracks to the estimated stream whenever the estimate is positive. Packet mode has the sizes in hand, so it pays nothing for the better answer.

Frame mode does fetch packets in two new situations: when the remainder is zero or negative, and when both bitrates are missing but only the audio has a positive duration. In the 100,000-byte example, if the video packets add up to 30,000 bytes, video now gets 240,000 / 10, which is 24,000, instead of −48,000. A failure of that fetch would probably surface as a failed detection, just as it would today when both bitrates are missing. I accept that, since a file that cannot be read for packets deserves no quiet success. Init mode has nothing to measure, so the same file keeps its header value of 0, and FixBitrates returns false.

When both bitrates are missing, today's code measures video and then gives audio whatever is left of the file, overhead included. It also sums the packets returned by AllVideoDescriptors, which by its name probably covers every video stream and not just the one being reported. With the new lines both streams are measured from packets chosen by stream index, in Packet mode and in Frame mode alike. Audio figures will therefore usually drop a little in this case, and I consider that a correction.

Some paths must not move. A header bitrate that is neither null nor zero is returned untouched. In Init mode a single stream still gets the whole file: 1,000,000 bytes over 10 s remains 800,000. Where the other stream has a known bitrate and the remainder is positive, Init and Frame modes produce the same quotient as before. In Packet mode the remainder also stays as the fallback when a stream has no matching packets, or when their sizes sum to zero.

A few expectation checks go away with the old branches. ArePacketDescriptors was asserted before casting the samples; OfType makes that needless, because samples of another kind are simply not measured. The two checks on the audio duration repeated the condition just above them, and the helpers now test the duration themselves. In SetVideoDetectionResults the bitrate has to be computed after the duration, so it moves below that line and becomes nullable, which suits the assignment to the nullable Bitrate of the content.

The visible consequences are these. Packet mode reports different, usually lower, derived bitrates; audio changes in the same way when both were missing in Frame mode; negative values disappear; and the unset-bitrate event is written for streams with no usable duration. The detection result is still Success in that last case, because the comment above the call already states that an underivable bitrate is logged and not treated as a failure. Anyone who compares stored bitrates across versions should expect the shift.

Tests should pin the numbers above. Packet mode with two audio tracks should give 536,000 for video, and video alone with packets smaller than the file should follow the packets. The overstated audio header should leave 0 in Init mode and give 24,000 in Frame mode. A zero-duration stream without a bitrate should trigger the unset event while detection succeeds. One further case should confirm that Frame mode does not call the packet driver when the estimate is positive, since avoiding that second read is the reason for the ordering.

@@ -2,9 +2,9 @@
  * Probes a media file through three ffprobe-style drivers and builds a MediaFile holding at most
  * one audio and one video content entry. DetectMediaFile reads stream headers first, then fetches
  * frame or packet samples depending on the mode, and may also probe the first frame of each
- * stream. It then fills the audio and video contents and derives missing bitrates from the file
- * size. Progress is reported at 0, 0.05, 0.99 and 1, and failures inside the main try mark the
- * result as Failure instead of propagating.
+ * stream. It then fills the audio and video contents and derives missing bitrates from packet
+ * sizes or from the file size. Progress is reported at 0, 0.05, 0.99 and 1, and failures inside
+ * the main try mark the result as Failure instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +108,8 @@
             }
 
             // The result is built before probing so that even a failed detection returns an Id,
-            // location, extension-based container type and byte size; FixBitrates later turns that
-            // byte size into bits.
+            // location, extension-based container type and byte size; GetRemainingBitrate later
+            // turns that byte size into bits.
             var mediaFile = new MediaFile
             {
                 Id = TalmevelGuid.NewGuid(),
@@ -210,7 +210,7 @@
 
                 // A bitrate that cannot be derived is logged but does not turn the detection into
                 // a failure.
-                if (!FixBitrates(options.Mode, sampleDescriptors, ref mediaFile))
+                if (!FixBitrates(options.Mode, mediaDescriptor, ref mediaFile))
                 {
                     ApplicationLogger.LogSafe(EventDefinition.MediaDetector_Detection_UnsetBitrate, mediaFilePath, options.Mode.ToString(), null);
                 }
@@ -230,86 +230,61 @@
         }
 
         /// <summary>
-        /// Fills a null or zero bitrate on the first video and first audio content from the file's
-        /// total bit count, in bits per second. Returns false if a stream needs a bitrate and no
-        /// rule applies. Example: a 1,000,000-byte file is 8,000,000 bits; for 10 s of video alone
-        /// that gives 800,000.
-        /// </summary>
-        private bool FixBitrates(MediaDetectionMode mediaDetectionMode, IEnumerable<ISampleDescriptor> sampleDescriptors, ref MediaFile mediaFile)
-        {
-            var success = true;
-
+        /// Fills a bitrate that is still null or zero on the first video and first audio content,
+        /// in bits per second. Packet mode has normally measured it already; what is left is
+        /// estimated from the file size or, in Frame mode, measured from packets fetched here.
+        /// Returns false if a content ends up without a bitrate, whatever the reason.
+        /// </summary>
+        private bool FixBitrates(MediaDetectionMode mediaDetectionMode, MediaDescriptor mediaDescriptor, ref MediaFile mediaFile)
+        {
             ChkArg.IsNotNull(mediaFile, nameof(mediaFile));
             var videoFileContent = mediaFile.VideoContents.FirstOrDefault();
             var audioFileContent = mediaFile.AudioContents.FirstOrDefault();
-            // Size is always set in DetectMediaFile from FileInfo.Length, so Value is present;
-            // multiplying by 8 converts bytes to bits.
-            long size = mediaFile.Size.Value * 8;
-
-            // The positive-duration condition protects the divisions below from dividing by zero.
-            if (videoFileContent != null && (videoFileContent.Bitrate == null || videoFileContent.Bitrate == 0) &&
-                videoFileContent.Duration > TimeSpan.Zero)
-            {
-                // With no audio, all file bits, container overhead included, are charged to video.
-                if (audioFileContent == null)
-                {
-                    videoFileContent.Bitrate = size / videoFileContent.Duration.TotalSeconds;
-                }
-                else if (audioFileContent?.Bitrate != null && audioFileContent?.Bitrate != 0)
-                {
-                    // Audio bits are subtracted first. Example: 128,000 b/s audio over 10 s is
-                    // 1,280,000 bits, so video gets (8,000,000 − 1,280,000) / 10 = 672,000.
-                    double audioSize = audioFileContent.Duration.TotalSeconds * audioFileContent.Bitrate.Value;
-                    videoFileContent.Bitrate = (size - audioSize) / videoFileContent.Duration.TotalSeconds;
-                }
-                else if (mediaDetectionMode == MediaDetectionMode.Frame)
-                {
-                    // Frame-mode samples are frames rather than packets, so packets are fetched
-                    // again just to sum the video packet sizes.
-                    IEnumerable<PacketDescriptor> packets = ShowPacketsDriver.Execute(mediaFile.Location);
-                    videoFileContent.Bitrate = PacketDescriptor.GetSizeInBits(
-                        PacketDescriptor.AllVideoDescriptors(packets)) / videoFileContent.Duration.TotalSeconds;
-                }
-                else if (mediaDetectionMode == MediaDetectionMode.Packet)
-                {
-                    // Packet mode reuses the packets already fetched, so no second probe is
-                    // needed.
-                    ChkExpect.IsTrue(PacketDescriptor.ArePacketDescriptors(sampleDescriptors));
-                    IEnumerable<PacketDescriptor> videoPackets = PacketDescriptor.AllVideoDescriptors(sampleDescriptors.Cast<PacketDescriptor>());
-                    videoFileContent.Bitrate = PacketDescriptor.GetSizeInBits(videoPackets) / videoFileContent.Duration.TotalSeconds;
-                }
-                else
-                {
-                    // Reached only in Init mode, where audio is present but has no bitrate and
-                    // there are no samples to measure.
-                    success = false;
-                }
-            }
-
-            // Audio is handled after video so that a video bitrate computed just above can be
-            // subtracted here. If neither stream has a bitrate, both branches fail.
-            if (audioFileContent != null && (audioFileContent.Bitrate == null || audioFileContent.Bitrate == 0) &&
-                audioFileContent.Duration > TimeSpan.Zero)
-            {
-                ChkExpect.IsNotNull(audioFileContent.Duration, nameof(audioFileContent.Duration));
-                ChkExpect.IsTrue(audioFileContent.Duration > TimeSpan.Zero, $"audio duration out of range {audioFileContent.Duration}");
-                if (videoFileContent == null)
-                {
-                    // With no video, all file bits are charged to audio.
-                    audioFileContent.Bitrate = size / audioFileContent.Duration.TotalSeconds;
-                }
-                else if (videoFileContent?.Bitrate != null && videoFileContent?.Bitrate != 0)
-                {
-                    double videoSize = videoFileContent.Duration.TotalSeconds * videoFileContent.Bitrate.Value;
-                    audioFileContent.Bitrate = (size - videoSize) / audioFileContent.Duration.TotalSeconds;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-
-            return success;
+            // The estimate charges to a stream every file bit that the other stream does not use,
+            // so it gives nothing while both bitrates are missing.
+            if (videoFileContent != null && IsBitrateMissing(videoFileContent.Bitrate))
+            {
+                double? audioSize = audioFileContent == null ? 0 : GetStreamSizeInBits(audioFileContent.Bitrate, audioFileContent.Duration);
+                videoFileContent.Bitrate = GetRemainingBitrate(mediaFile, audioSize, videoFileContent.Duration) ?? videoFileContent.Bitrate;
+            }
+
+            if (audioFileContent != null && IsBitrateMissing(audioFileContent.Bitrate))
+            {
+                double? videoSize = videoFileContent == null ? 0 : GetStreamSizeInBits(videoFileContent.Bitrate, videoFileContent.Duration);
+                audioFileContent.Bitrate = GetRemainingBitrate(mediaFile, videoSize, audioFileContent.Duration) ?? audioFileContent.Bitrate;
+            }
+
+            bool measureVideo = videoFileContent != null && IsBitrateMissing(videoFileContent.Bitrate) && videoFileContent.Duration > TimeSpan.Zero;
+            bool measureAudio = audioFileContent != null && IsBitrateMissing(audioFileContent.Bitrate) && audioFileContent.Duration > TimeSpan.Zero;
+
+            // Frame-mode samples are frames rather than packets, so measuring needs another read of
+            // the file; it is done once, and only when the estimate gave no result.
+            if (mediaDetectionMode == MediaDetectionMode.Frame && (measureVideo || measureAudio))
+            {
+                IEnumerable<ISampleDescriptor> packets = ShowPacketsDriver
+                    .Execute(mediaFile.Location)
+                    .Cast<ISampleDescriptor>()
+                    .ToList();
+
+                if (measureVideo)
+                {
+                    videoFileContent.Bitrate = MeasureMissingBitrate(
+                        videoFileContent.Bitrate,
+                        packets.SelectStreamDescriptors(mediaDescriptor.VideoStreamDescriptors.First().Index),
+                        videoFileContent.Duration);
+                }
+
+                if (measureAudio)
+                {
+                    audioFileContent.Bitrate = MeasureMissingBitrate(
+                        audioFileContent.Bitrate,
+                        packets.SelectStreamDescriptors(mediaDescriptor.AudioStreamDescriptors.First().Index),
+                        audioFileContent.Duration);
+                }
+            }
+
+            return (videoFileContent == null || !IsBitrateMissing(videoFileContent.Bitrate))
+                && (audioFileContent == null || !IsBitrateMissing(audioFileContent.Bitrate));
         }
 
         /// <summary>
@@ -327,6 +302,7 @@
                 AudioStreamDescriptor audioStreamDescriptor = mediaDescriptor.AudioStreamDescriptors.First();
                 List<ISampleDescriptor> packets = sampleDescriptors.SelectStreamDescriptors(audioStreamDescriptor.Index).ToList();
                 audioStreamDescriptor.Duration = GetStreamDuration(mediaFile, packets, audioStreamDescriptor);
+                TimeSpan duration = TimeSpan.FromSeconds(audioStreamDescriptor.Duration ?? 0);
                 firstPacket = firstPacket ?? packets?.FirstOrDefault();
 
                 // Framerate divides the sample rate by 1000, so 48000 Hz gives 48. TotalFrames is
@@ -334,10 +310,10 @@
                 var audioFileContent = new AudioFileContent
                 {
                     AudioCodecID = audioStreamDescriptor.CodecId,
-                    Bitrate = audioStreamDescriptor.Bitrate,
+                    Bitrate = MeasureMissingBitrate(audioStreamDescriptor.Bitrate, packets, duration),
                     ChannelCount = audioStreamDescriptor.Channels,
                     DiscontinuityCount = null,
-                    Duration = TimeSpan.FromSeconds(audioStreamDescriptor.Duration ?? 0),
+                    Duration = duration,
                     Framerate = audioStreamDescriptor.SampleRate / 1000,
                     IntendedFramerate = packets.EstimateIntendedFramerate(mediaFile.Location),
                     SampleRateHz = audioStreamDescriptor.SampleRate,
@@ -363,8 +339,8 @@
 
         /// <summary>
         /// Fills one VideoFileContent from the first video stream and its matching samples. Header
-        /// values are combined with sample-derived duration, framerate, gaps and resolutions, and
-        /// dimensions from the first frame take priority over the header.
+        /// values are combined with sample-derived duration, bitrate, framerate, gaps and
+        /// resolutions, and dimensions from the first frame take priority over the header.
         /// </summary>
         private void SetVideoDetectionResults(MediaDescriptor mediaDescriptor, IEnumerable<ISampleDescriptor> sampleDescriptors, ISampleDescriptor firstPacket, ref MediaFile mediaFile)
         {
@@ -378,8 +354,6 @@
                 List<ISampleDescriptor> packets = sampleDescriptors.SelectStreamDescriptors(videoStreamDescriptor.Index).ToList();
                 firstPacket = firstPacket ?? packets?.FirstOrDefault();
                 videoStreamDescriptor.Duration = GetStreamDuration(mediaFile, packets, videoStreamDescriptor);
-                // The header bitrate is copied as-is; if it is zero, FixBitrates derives it later.
-                double bitrate = videoStreamDescriptor.Bitrate;
 
                 // Per-frame resolutions exist only when the samples are frames, that is, in Frame
                 // mode; otherwise FrameLevelResolutions stays null.
@@ -407,9 +381,12 @@
                     calculatedFramerate = packets.Count / videoStreamDescriptor.Duration.Value;
                 }
 
-                // The corrected stream duration is used for both Duration and the keyframe-gap
-                // calculation; a missing duration becomes zero.
+                // The corrected stream duration is used for Duration, the measured bitrate and the
+                // keyframe-gap calculation; a missing duration becomes zero.
                 TimeSpan duration = TimeSpan.FromSeconds(videoStreamDescriptor.Duration ?? 0);
+                // A header bitrate is kept as-is; if it is still zero after measuring, FixBitrates
+                // tries to derive it later.
+                double? bitrate = MeasureMissingBitrate(videoStreamDescriptor.Bitrate, packets, duration);
                 var videoContent = new VideoFileContent
                 {
                     Bitrate = bitrate,
@@ -472,6 +449,58 @@
         }
 
         /// <summary>
+        /// A bitrate counts as missing when it is null or zero.
+        /// </summary>
+        private static bool IsBitrateMissing(double? bitrate)
+        {
+            return !bitrate.HasValue || bitrate.Value == 0;
+        }
+
+        /// <summary>
+        /// Returns the given bitrate if it is present, otherwise the total size of the stream's
+        /// packets divided by its duration. Samples that are not packets are ignored, and the given
+        /// value is returned unchanged when there is nothing to measure. Example: packets of
+        /// 670,000 bytes over 10 s give 536,000.
+        /// </summary>
+        private static double? MeasureMissingBitrate(double? bitrate, IEnumerable<ISampleDescriptor> streamSamples, TimeSpan duration)
+        {
+            if (!IsBitrateMissing(bitrate) || duration <= TimeSpan.Zero)
+            {
+                return bitrate;
+            }
+
+            List<PacketDescriptor> packets = streamSamples.OfType<PacketDescriptor>().ToList();
+            if (packets.Count == 0)
+            {
+                return bitrate;
+            }
+
+            double? sizeInBits = PacketDescriptor.GetSizeInBits(packets);
+            return sizeInBits > 0 ? sizeInBits / duration.TotalSeconds : bitrate;
+        }
+
+        /// <summary>
+        /// Returns the number of bits a stream uses, or null if its bitrate is missing.
+        /// </summary>
+        private static double? GetStreamSizeInBits(double? bitrate, TimeSpan duration)
+        {
+            return IsBitrateMissing(bitrate) ? null : bitrate * duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Spreads the file bits not used by the other stream over the duration. Returns null if
+        /// the other stream's size is unknown, or if the remainder or the duration is not positive.
+        /// Example: 1,000,000 bytes less 1,280,000 bits of audio over 10 s give 672,000.
+        /// </summary>
+        private static double? GetRemainingBitrate(MediaFile mediaFile, double? otherStreamSize, TimeSpan duration)
+        {
+            // Size is always set in DetectMediaFile from FileInfo.Length, so Value is present;
+            // multiplying by 8 converts bytes to bits.
+            double? remainingSize = mediaFile.Size.Value * 8 - otherStreamSize;
+            return remainingSize > 0 && duration > TimeSpan.Zero ? remainingSize / duration.TotalSeconds : null;
+        }
+
+        /// <summary>
         /// Returns the header duration unless it is missing or non-positive, or the container is
         /// GIF, where the header is always ignored. In those cases the sample with the greatest DTS
         /// gives the end time as PTS plus duration. Example: PTS 9.96 s plus 0.04 s gives 10.0 s.
